The landscape layout of the table items page builds its two side columns of option buttons by hand, and the same steps are repeated for both. Each column sets up its flex layout, grid position, row span and implicit button style separately. Every access-limited or conditionally visible button then takes three or four lines of create, bind and add, and the converter lookup with its cast is written out in several places. Adding or moving a button is tedious and easy to get subtly wrong. The two columns should be declared compactly and consistently, with identical behaviour for every button.

The landscape grid has a column of option buttons on each side. Today the left one and the right one are each built inline: a new FlexLayout with Direction set to Column, grid placement, Grid.SetRowSpan to 2, and a keyless Style from CreateOptionButtonStyle added to its Resources. The two blocks do the same thing and differ in only one real way, the column. The left block sets no column and relies on the default of 0. The right block calls Grid.SetColumn with 2, and it also calls Grid.SetRow with 0, which only repeats the default. That asymmetry is the awkward part. A reader has to notice that the left column is placed by omission, and a comment exists just to explain it.

The buttons repeat themselves in the same way. Receipt, Delete and Discount are each stored in a local, passed to BindUserAccess, and then added to their column, three statements per button. Close Table, DEPA and Split each get a local, one SetBinding on IsVisibleProperty, and an Add. The locals are used nowhere else. They exist only because the factory returns a bare button and the extra binding has to be set before the button goes into the column. With two column layouts and two kinds of extra binding, the button list becomes a mix of one-liners and three-line groups, and that makes it hard to scan for order or spot a missing button.

The third repetition is the cast `(IValueConverter?)FindStaticResource(...)`. It appears on the grid's IsEnabled binding, on the Split button's visibility binding and inside BindUserAccess for the opacity converter. Each of these sites writes the cast out in full.

I want one small helper that builds an options column from a column index. It creates the column-direction FlexLayout, sets the column, spans both rows and adds the implicit button style. The left column then asks for column 0 and the right for column 2, so both are placed the same explicit way. The comment about a keyless Style becoming implicit moves into that helper, because that is now where the Resources.Add happens. The comment about landing in column 0 "with no row or column set" would no longer be true, so I replace it with one that says column 0 spans both rows.

For the buttons I want two thin wrappers over the existing factory. One takes an access path, creates the button and calls BindUserAccess. The other takes a visibility binding, creates the button and binds IsVisibleProperty to it. Each column's contents then become one Add per button, in the same order as today, and the explanatory comments stay next to the buttons they describe.

I am deliberately not changing the three-argument CreateOptionButton. The options-bar layout of this page calls it with exactly that shape for most of the same buttons, so its name, signature and behaviour have to stay put. The new wrappers get distinct names rather than becoming overloads of CreateOptionButton. That keeps the existing calls unambiguous, and in this partial class the factory name is already shared with that other layout.

I considered going further and driving both columns from a table of text key, glyph, command path, access path and visibility binding, with a loop to build them. That would remove more lines, but it would mix three kinds of button into one record with mostly empty fields. It would also hide the comments that explain why Receipt and Delete are dimmed while Close Table is hidden. The wrappers keep each button a single readable line and still remove the temporary locals. I think that is the better balance for a list a maintainer edits by hand.

For the visibility wrapper I take a BindingBase, not a path string, because the Split button needs the BoolInverter converter while Close Table and DEPA need plain paths. Today Close Table and DEPA use the SetBinding overload that takes a path string. That overload builds a plain Binding on the path, so passing `new Binding("UserAccess.CloseTRAP")` and `new Binding("HasDepaOption")` gives the same binding, and none of the three needs a special case.

The converter lookup becomes a one-line FindConverter that casts the result of FindStaticResource to IValueConverter. The lookup order stays exactly as FindStaticResource defines it: page resources first, then application resources, then null. A missing converter key therefore still yields a null converter, as the cast does now. I use FindConverter in all three places: the grid's IsEnabled binding, the Split visibility binding and the opacity binding in BindUserAccess.

Ordering and timing need care. Children are still added in the same sequence: main list, sums, left column, right column, indicator. The indicator therefore still draws above everything. Inside each column the buttons keep their order, so the flex layout splits the height the same way. Resource lookups run at the same moments relative to the grid's construction. The style is fetched when each column is created, and the BoolInverter for Split is resolved when that button is built. Nothing here depends on the order within those few calls.

Take the Receipt button as a worked example. Today it is created with text from Translate("Receipt"), glyph F543 and Command bound to ReceiptCommand. IsEnabled is then bound to UserAccess.EKDOSH_APOD, and Opacity to the same path through Bool2OpacityConverter with parameter "0.6". After the refactor, CreateAccessOptionButton("Receipt", "\uF543", "ReceiptCommand", "UserAccess.EKDOSH_APOD") performs those same calls through the same CreateOptionButton and BindUserAccess and returns the same button to the left column. When the flag is false, the button is still present, disabled and dimmed.

The second example is the DEPA/Split pair. With HasDepaOption true, DEPA's IsVisible binds to true. Split's binding passes true through BoolInverter and gets false, so only DEPA shows. With HasDepaOption false the result is reversed. The new CreateVisibleOptionButton calls receive `new Binding("HasDepaOption")` and `new Binding("HasDepaOption", converter: FindConverter("BoolInverter"))`. These are the same bindings as before, so the pair still shows exactly one button.

The right column's placement is worth checking. Before, it is row 0, column 2 with a row span of 2. After, CreateOptionsColumn(2) sets column 2 and row span 2 and leaves the row at its default of 0, which is the same cell. The left column goes from an implicit column 0 to an explicit Grid.SetColumn(..., 0), with the same row span of 2.

A test for this should build the landscape grid and check its structure. It should assert that the grid has five children in the order main list, sums, left flex, right flex and indicator. The left flex should be at column 0 and the right at column 2, each spanning two rows. The left column should hold six buttons and the right seven, each column should have one implicit Button style in its Resources, and Receipt, Delete and Discount should have IsEnabled and Opacity bindings. Given a binding context where HasDepaOption is true, the test should also confirm that DEPA is visible and Split is not.

@@ -25,7 +25,7 @@
 		};
 		// The grid is disabled while IsWorking is true (through BoolInverter), which blocks every
 		// button underneath during background work.
-		grid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsWorking", converter: (IValueConverter?)FindStaticResource("BoolInverter")));
+		grid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsWorking", converter: FindConverter("BoolInverter")));
 		// TemplatedParent resolves only when this grid is shown through a ControlTemplate; the
 		// children inherit this context.
 		grid.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: RelativeBindingSource.TemplatedParent));
@@ -49,57 +49,26 @@
 		Grid.SetColumn(sums, 1);
 		grid.Children.Add(sums);
 
-		// With no row or column set, this lands in column 0 and, through the row span, covers both
-		// rows.
-		var leftOptions = new FlexLayout { Direction = FlexDirection.Column };
-		Grid.SetRowSpan(leftOptions, 2);
-		// Adding a keyless Style to Resources makes it implicit, so every Button in this
-		// FlexLayout picks it up.
-		leftOptions.Resources.Add(CreateOptionButtonStyle());
-
+		// Column 0 spans both rows and holds the left option buttons.
+		var leftOptions = CreateOptionsColumn(0);
 		leftOptions.Children.Add(CreateOptionButton("Back", "\uF053", "BackCommand"));
 		leftOptions.Children.Add(CreateOptionButton("Eksoflisi", "\uF153", "EksoflisiCommand"));
-
-		var receiptButton = CreateOptionButton("Receipt", "\uF543", "ReceiptCommand");
 		// Receipt and Delete stay visible without access but are disabled and dimmed.
-		BindUserAccess(receiptButton, "UserAccess.EKDOSH_APOD");
-		leftOptions.Children.Add(receiptButton);
-
-		var deleteButton = CreateOptionButton("Delete", "\uF1F8", "DeleteCommand");
-		BindUserAccess(deleteButton, "UserAccess.DeleteItem");
-		leftOptions.Children.Add(deleteButton);
-
+		leftOptions.Children.Add(CreateAccessOptionButton("Receipt", "\uF543", "ReceiptCommand", "UserAccess.EKDOSH_APOD"));
+		leftOptions.Children.Add(CreateAccessOptionButton("Delete", "\uF1F8", "DeleteCommand", "UserAccess.DeleteItem"));
 		leftOptions.Children.Add(CreateOptionButton("TableOrderState_MoveItems", "\uF064", "MoveItemsCommand"));
 		leftOptions.Children.Add(CreateOptionButton("TableOrderState_Treat", "\uF0FC", "KerasmaCommand"));
 		grid.Children.Add(leftOptions);
 
-		var rightOptions = new FlexLayout { Direction = FlexDirection.Column };
-		Grid.SetRow(rightOptions, 0);
-		Grid.SetColumn(rightOptions, 2);
-		Grid.SetRowSpan(rightOptions, 2);
-		rightOptions.Resources.Add(CreateOptionButtonStyle());
-
-		var discountButton = CreateOptionButton("TableOrderState_Discount", "\uF295", "EkptosiCommand");
-		BindUserAccess(discountButton, "UserAccess.CUSTOM_EKPTOSEIS");
-		rightOptions.Children.Add(discountButton);
-
+		var rightOptions = CreateOptionsColumn(2);
+		rightOptions.Children.Add(CreateAccessOptionButton("TableOrderState_Discount", "\uF295", "EkptosiCommand", "UserAccess.CUSTOM_EKPTOSEIS"));
 		rightOptions.Children.Add(CreateOptionButton("TableOrderState_partialPayoff", "\uF042", "MerikiEksoflisiCommand"));
 		rightOptions.Children.Add(CreateOptionButton("TableOrderState_DraftPrint", "\uF02F", "DraftPrintCommand"));
-
-		var closeTableButton = CreateOptionButton("TableOrderState_CloseTable", "\uF00D", "CloseTableCommand");
 		// Unlike the access-bound buttons, Close Table is hidden outright when the flag is false.
-		closeTableButton.SetBinding(VisualElement.IsVisibleProperty, "UserAccess.CloseTRAP");
-		rightOptions.Children.Add(closeTableButton);
-
-		var depaButton = CreateOptionButton("TableOrderState_DEPA", "\uF02F", "DEPACommand");
-		depaButton.SetBinding(VisualElement.IsVisibleProperty, "HasDepaOption");
-		rightOptions.Children.Add(depaButton);
-
-		var splitButton = CreateOptionButton("TableOrderState_SplitItems", "\uF0DB", "SplitItemsCommand");
+		rightOptions.Children.Add(CreateVisibleOptionButton("TableOrderState_CloseTable", "\uF00D", "CloseTableCommand", new Binding("UserAccess.CloseTRAP")));
+		rightOptions.Children.Add(CreateVisibleOptionButton("TableOrderState_DEPA", "\uF02F", "DEPACommand", new Binding("HasDepaOption")));
 		// Through the inverter, exactly one of the DEPA and Split buttons is visible at a time.
-		splitButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDepaOption", converter: (IValueConverter?)FindStaticResource("BoolInverter")));
-		rightOptions.Children.Add(splitButton);
-
+		rightOptions.Children.Add(CreateVisibleOptionButton("TableOrderState_SplitItems", "\uF0DB", "SplitItemsCommand", new Binding("HasDepaOption", converter: FindConverter("BoolInverter"))));
 		rightOptions.Children.Add(CreateOptionButton("OrderMainButton", "\uF067", "NewOrderCommand"));
 		grid.Children.Add(rightOptions);
 
@@ -120,6 +89,18 @@
 		grid.Children.Add(indicator);
 
 		return grid;
+	}
+
+	private FlexLayout CreateOptionsColumn(int column)
+	{
+		// Each side column stacks its buttons vertically and spans both grid rows.
+		var options = new FlexLayout { Direction = FlexDirection.Column };
+		Grid.SetColumn(options, column);
+		Grid.SetRowSpan(options, 2);
+		// Adding a keyless Style to Resources makes it implicit, so every Button in this
+		// FlexLayout picks it up.
+		options.Resources.Add(CreateOptionButtonStyle());
+		return options;
 	}
 
 	private Style CreateOptionButtonStyle()
@@ -151,16 +132,33 @@
 		return button;
 	}
 
+	private Button CreateAccessOptionButton(string textKey, string glyph, string commandPath, string accessPath)
+	{
+		var button = CreateOptionButton(textKey, glyph, commandPath);
+		BindUserAccess(button, accessPath);
+		return button;
+	}
+
+	private static Button CreateVisibleOptionButton(string textKey, string glyph, string commandPath, BindingBase visibility)
+	{
+		var button = CreateOptionButton(textKey, glyph, commandPath);
+		button.SetBinding(VisualElement.IsVisibleProperty, visibility);
+		return button;
+	}
+
 	private void BindUserAccess(Button button, string accessPath)
 	{
 		// The same path drives both enabled state and opacity, with 0.6 passed as the converter
 		// parameter.
 		button.SetBinding(VisualElement.IsEnabledProperty, accessPath);
-		button.SetBinding(VisualElement.OpacityProperty, new Binding(accessPath, converter: (IValueConverter?)FindStaticResource("Bool2OpacityConverter"), converterParameter: "0.6"));
+		button.SetBinding(VisualElement.OpacityProperty, new Binding(accessPath, converter: FindConverter("Bool2OpacityConverter"), converterParameter: "0.6"));
 	}
 
 	private static object? Translate(string key) =>
 		new TranslateExtension { Text = key }.ProvideValue(null!);
+
+	private IValueConverter? FindConverter(string key) =>
+		(IValueConverter?)FindStaticResource(key);
 
 	private object? FindStaticResource(string key)
 	{
